The report row class exposes none of its columns as properties. Code that lists user activity has to read sequence number, user name, role, message id, activity and time by raw attribute name and convert the text itself. The request/reply class has the same gap for its reply fields: user name, e-mail, creation date and time, error code and message. I want every attribute key of both classes readable and writable through typed properties, matching the ones the request fields already have. Report consumers then stop repeating string keys and conversions.

Both classes in this file turn an XML element into an RX_base object by handing the names of their AttributeKey enum to ParseAttributes. The request/reply class, RX_console_report_user_activity_get, then offers P_ properties for part of its keys. id, report_user_id, role_id, reportname, user_id and notes come back as strings. outputformat and deliverymethod are ints, startTime and endTime are DateTimes stored as numbers, and slidingtime is a long. The enum comment says it plainly: request and reply keys share one enum, but only some of them have a typed P_ property.

The row class, RX_console_report_user_activity, has no P_ properties at all. Its enum lists col_seqno, col_username, col_role, col_message_id, col_activity and col_time, and fromXml2List builds a list of row objects from a document. A caller holding such a row can only get at the columns through the base class accessors with a hand-written attribute name. That spreads string keys across every report consumer, and a later rename of an enum member silently changes the XML attribute it maps to. The header comment already warns about this, and typed properties built on AttributeKey.x.ToString() are the file's own defence against that kind of drift.

So the work has two halves. The row class gets one property per column. The reply keys of the _get class that lack one get a property too: username, email, cdate, ctime, errorcode_id and message. After that every AttributeKey member of both classes has a P_ counterpart, and the comments that describe the present gap have to change with it. That means the file header and the _get enum summary, plus a note on the row enum that each name now also backs a property.

Choosing types is the real decision. The existing code uses strings for identifiers (P_id, P_report_user_id, P_role_id and P_user_id are all string), so col_message_id, errorcode_id, col_username, col_role, col_activity, username, email and message stay strings as well. That also keeps whatever the server sends intact, leading zeros or non-numeric codes included. cdate and ctime look like a date and a time sent as two separate fields, and nothing in the file tells me their format. Parsing them into DateTime would be guesswork that throws on the first unexpected shape, so I expose them as strings and leave interpretation to the caller.

col_seqno is a sequence number, and a long is the natural type. I follow P_slidingtime and use long.TryParse, so a missing or odd value reads as 0 instead of throwing. The int properties use int.Parse and throw FormatException on bad text. That suits request fields the client itself sets before sending. It is a poor fit for a report column read from a server reply, where one malformed row would abort a whole listing.

col_time is the interesting one. The _get class already has a convention for times: a number where zero or less means no time and maps to DateTime.MinValue, positive values go through RX_base.Parse, and the setter writes RX_base.ToUnixTimeStampMS or "0" for MinValue. The report column probably uses the same encoding as the request window it was selected with, so I reuse that convention. I do not copy the double.Parse of P_startTime, though. For a row read from a reply, non-numeric or absent text should read as MinValue, the same "no time" value the format already has, rather than throw. So the getter calls double.TryParse and returns MinValue when parsing fails or the value is zero or less. Otherwise it calls RX_base.Parse.

I considered one shared helper for the numeric-time conversion, used by P_startTime, P_endTime and P_col_time alike. That would mean changing the two existing DateTime getters from double.Parse to a tolerant parse, which alters what callers see today: a malformed startTime would stop throwing and start returning MinValue. The task does not ask for that, so the existing properties keep their exact bodies. The new column property carries its own small, tolerant version, written in the file's inline style.

I also considered building the row properties from Enum.GetNames in a loop, or adding a DataTable conversion since System.Data is already imported. Neither gives callers what they are missing, which is compile-time names and types per column, and a DataTable would add a second representation of the same data. Plain properties match how the rest of the file works.

Setters go on the row class too. It has no empty or string constructor, so they are less useful there, but symmetry with the _get class costs nothing. They also let a caller adjust a row before handing it on. Each string setter calls SetAttribute with value.ToString(), as every existing string setter does. A null string therefore throws NullReferenceException, the same as the present P_ setters; I keep that behaviour rather than invent a different rule for the new ones.

Two examples for col_seqno. An element carrying col_seqno="42" today yields a row where the only way to get 42 is GetAttribute("col_seqno") plus a manual parse. With the new property, P_col_seqno returns 42L. An element where the attribute is missing or reads "x" gives 0 rather than an exception.

Two examples for col_time. With col_time="0" the new P_col_time returns DateTime.MinValue. With col_time="abc" it also returns DateTime.MinValue, where a double.Parse based getter would have thrown FormatException. Setting P_col_time to DateTime.MinValue writes "0", so the round trip holds just as the P_startTime comment describes for the request times.

For the _get class, a reply carrying message="done" and errorcode_id="0" becomes readable as P_message == "done" and P_errorcode_id == "0". No conversion happens, so an error code such as "E12" survives unchanged. cdate and ctime come back verbatim.

Nothing existing changes behaviour. The enums keep their members and order, so ParseAttributes gets the same names and the XML mapping is untouched. fromXml2List and the constructors are not modified, and the existing properties keep their bodies. Names other files may already use stay as they are; the new members only add surface.

A test should parse a document with two console_report_user_activity elements and check each typed column, including a row with col_time="0" and one with a non-numeric col_time, both expecting DateTime.MinValue. It should also cover a row missing col_seqno, expecting 0. For the _get class, a test should build an instance from an XML string carrying username, email, cdate, ctime, errorcode_id and message and check that each P_ property returns the text verbatim. It should also set P_col_time to MinValue and to a real date and read each back.

@@ -1,10 +1,11 @@
 /*
  * Turns console_report_user_activity and console_report_user_activity_get XML elements into
  * RX_base objects. The row class has only a navigator constructor, so its rows come from
- * fromXml2List scanning a parsed document. The _get class can also be built from an XML string or
- * empty, then filled through typed P_ properties that convert the text attributes to int, long or
- * DateTime. Both classes pass their AttributeKey names to the base class as attribute keys, so
- * renaming an enum member changes the XML attribute it maps to.
+ * fromXml2List scanning a parsed document, and its columns are read through typed P_ properties.
+ * The _get class can also be built from an XML string or empty, then filled through typed P_
+ * properties that convert the text attributes to int, long or DateTime. Every AttributeKey member
+ * of both classes has a matching P_ property. Both classes pass their AttributeKey names to the
+ * base class as attribute keys, so renaming an enum member changes the XML attribute it maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class RX_console_report_user_activity : RX_base
     {
         /// <summary>
-        /// Each name is used verbatim as an XML attribute name.
+        /// Each name is used verbatim as an XML attribute name and backs the P_ property of the
+        /// same name below.
         /// </summary>
         public enum AttributeKey
         {
@@ -77,13 +79,70 @@
 
             return lRows;
         }
+
+		/// <summary>
+		/// Like P_slidingtime, TryParse makes a missing or non-numeric value read as 0 instead of
+		/// throwing, so one odd row does not abort a whole report listing.
+		/// </summary>
+		public long P_col_seqno
+		{
+			get { 
+                long s = 0;
+                long.TryParse(GetAttribute(AttributeKey.col_seqno.ToString()), out s);
+                return s;
+            }
+            set { SetAttribute(AttributeKey.col_seqno.ToString(), value.ToString()); }
+		}
+
+		public string P_col_username
+        {
+            get { return GetAttribute(AttributeKey.col_username.ToString()); }
+            set { SetAttribute(AttributeKey.col_username.ToString(), value.ToString()); }
+        }
+
+		public string P_col_role
+        {
+            get { return GetAttribute(AttributeKey.col_role.ToString()); }
+            set { SetAttribute(AttributeKey.col_role.ToString(), value.ToString()); }
+        }
+
+		public string P_col_message_id
+        {
+            get { return GetAttribute(AttributeKey.col_message_id.ToString()); }
+            set { SetAttribute(AttributeKey.col_message_id.ToString(), value.ToString()); }
+        }
+
+		public string P_col_activity
+        {
+            get { return GetAttribute(AttributeKey.col_activity.ToString()); }
+            set { SetAttribute(AttributeKey.col_activity.ToString(), value.ToString()); }
+        }
+
+		/// <summary>
+		/// Stored as a number like the request times, where zero or less stands for no time and
+		/// maps to DateTime.MinValue. Missing or non-numeric text also reads as MinValue instead of
+		/// throwing. Setting MinValue writes "0".
+		/// </summary>
+		public DateTime P_col_time
+		{
+			get {
+				double s = 0;
+				if(!double.TryParse(GetAttribute(AttributeKey.col_time.ToString()), out s) || s <= 0) return DateTime.MinValue; 
+				return RX_base.Parse(s); 
+			}
+			set { 
+				long t = 0;
+				if(value != DateTime.MinValue) t = RX_base.ToUnixTimeStampMS(value); 
+				SetAttribute(AttributeKey.col_time.ToString(), t.ToString()); 
+			}
+		}
     }
 
     public class RX_console_report_user_activity_get : RX_base
     {
         /// <summary>
-        /// Request and reply keys share this one enum, but only some of them have a typed P_
-        /// property below.
+        /// Request and reply keys share this one enum, and each of them has a typed P_ property
+        /// below. Reply fields whose format the client does not interpret stay strings.
         /// </summary>
         public enum AttributeKey
         {
@@ -202,10 +261,50 @@
             set { SetAttribute(AttributeKey.user_id.ToString(), value.ToString()); }
         }
 
+		public string P_username
+        {
+            get { return GetAttribute(AttributeKey.username.ToString()); }
+            set { SetAttribute(AttributeKey.username.ToString(), value.ToString()); }
+        }
+
+		public string P_email
+        {
+            get { return GetAttribute(AttributeKey.email.ToString()); }
+            set { SetAttribute(AttributeKey.email.ToString(), value.ToString()); }
+        }
+
+		/// <summary>
+		/// Returned verbatim; the date and time fields are not converted, so their text is kept
+		/// exactly as received.
+		/// </summary>
+		public string P_cdate
+        {
+            get { return GetAttribute(AttributeKey.cdate.ToString()); }
+            set { SetAttribute(AttributeKey.cdate.ToString(), value.ToString()); }
+        }
+
+		public string P_ctime
+        {
+            get { return GetAttribute(AttributeKey.ctime.ToString()); }
+            set { SetAttribute(AttributeKey.ctime.ToString(), value.ToString()); }
+        }
+
 		public string P_notes
         {
             get { return GetAttribute(AttributeKey.notes.ToString()); }
             set { SetAttribute(AttributeKey.notes.ToString(), value.ToString()); }
+        }
+
+		public string P_errorcode_id
+        {
+            get { return GetAttribute(AttributeKey.errorcode_id.ToString()); }
+            set { SetAttribute(AttributeKey.errorcode_id.ToString(), value.ToString()); }
+        }
+
+		public string P_message
+        {
+            get { return GetAttribute(AttributeKey.message.ToString()); }
+            set { SetAttribute(AttributeKey.message.ToString(), value.ToString()); }
         }
 
 		/// <summary>
